The character-select screen decides whether an entity is locked behind an achievement in three separate places: when the row of buttons is built, when the side panel is refreshed, and when the player spawns. Each place spells out the same rule for itself, so a change to one can leave a button looking locked while the panel or the spawn action treats the entity as available. The rule should be stated once and followed by all three. Lock sprites, names, panel texts, costs and who may spawn must stay exactly as they are today.

The rule for whether an entity is unlocked is short. If it carries no RequiresAchievement component it is available, and if it carries one, SteamStatsAndAchievements.IsAchieved decides. Today that rule exists three times. OnClick works it out for each spawn while building the row, RefreshDetails works it out for the entity in the panel, and SPAWN works it out again before starting play. All three fetch the component, set a flag to true, test the component for null and overwrite the flag with the achievement result.

The copies agree at the moment, so nothing is broken for the player. The weakness is that they have to agree and nothing makes them. The row decides the lock sprite and the name, the panel decides the LockedText, the currency sprite and which anchor shows, and SPAWN decides whether the click does anything. If someone extends the rule in one of them, the screen can show an entity as open and then ignore the button, or the other way round. They have already drifted in shape: the row has an else branch just to hide the sprite, the panel declares its flag well before it fills it in, and SPAWN uses a different variable name for the component.

I want one private method, IsUnlocked, that takes a LivingEntity and returns the answer. It needs no instance state, because the component comes from the entity and the achievement lookup is already a static call, so it can be static. The body is one expression: true when the component is null, otherwise whatever IsAchieved returns. The short circuit matters, since Achievement must not be read from a missing component, and the existing null tests protect against the same thing.

In the row, the sprite handling collapses along with the rule. The present code sets the sprite active to !achievementIsOk when there is a requirement and to false when there is none. Without a requirement the flag is true, so !achievementIsOk is false as well, and a single SetActive(!achievementIsOk) covers both branches. The test on achievementIsOk that follows keeps reading the same local, so I leave it alone.

The panel is the one place that needs more than a yes or no, because LockedText quotes the name and description of the achievement. I considered having the shared method hand the component back through an out parameter, but the row and SPAWN have no use for it and would have to discard it. It is simpler for the panel to fetch the component inside the locked branch. That is safe without another null test: IsUnlocked can only return false when the component exists. The cost is a second GetComponent call for a locked entity each time the panel refreshes, which happens in response to a selection or a rebuild of the row and should be negligible.

I also keep the moment of the check in the panel where it is now, just ahead of the locked text, instead of moving it up to where the flag is declared today. The price is therefore still handled before the achievement is looked up, and the flag is declared on the line that gives it its value. The comment about LockedText being rewritten only while the achievement is missing stays true, since an unlocked entity skips the assignment and leaves the old text in place behind the inactive LockedAnchor.

Take an entity with no RequiresAchievement. Under the present lines the flag stays true in all three places, the row takes its else branch and calls SetActive(false), and the panel picks "currency". Under the new lines IsUnlocked returns true without asking about any achievement, the row calls SetActive(!true), which is the same false, and the panel still picks "currency" and shows the UnlockedAnchor.

Now take an entity whose achievement is unearned, with a Cost of 0. Today IsAchieved returns false, the sprite is activated, the panel writes "Requires achievement:\n" followed by the name and description, and SPAWN fails its condition even though the cost is covered. With the shared method the flag is false in each place, the sprite call receives true, the text is assembled from the same pieces, and SPAWN is refused by the same condition. Once the achievement is earned, all three turn true.

Nothing outside notices this. Other code adds this component to an object, and each button reports back through Filter.OnClicked(this); neither depends on how the lock is determined. The new method is private, and SPAWN keeps its signature, which matters because it is probably invoked by name from a UI button.

A test should pin down three entities: one without a requirement, one with an earned achievement and one with an unearned one. For each, the row's sprite, the panel's anchors and the effect of SPAWN should agree. It is also worth checking that going from a locked entity to an unlocked one leaves LockedText untouched. The achievement lookup is static, so such a test probably needs a way to control its answer, and a manual pass over those three cases may be the practical route.

@@ -92,6 +92,18 @@
             this.OriginalSliderPos = this.parentSlider.transform.localPosition;
         }
 
+        /// <summary>
+        /// The one rule for locking, shared by the row, the side panel and SPAWN. An entity
+        /// without RequiresAchievement counts as unlocked. With one, the Steam achievement
+        /// decides.
+        /// </summary>
+        private static bool IsUnlocked(LivingEntity livingEntity)
+        {
+            var requiresAchievement = livingEntity.GetComponent<RequiresAchievement>();
+            return requiresAchievement == null ||
+                   SteamStatsAndAchievements.IsAchieved(requiresAchievement.Achievement);
+        }
+
         private void OnClick()
         {
             // Clears the previous row by destroying every sibling of the template. Destroy takes
@@ -138,20 +150,9 @@
                             fishSelectButton.Filter = this;
                             offset += STEP;
                             fishSelectButton.ThisLivingEntity = spawn;
-                            // An entity without RequiresAchievement counts as unlocked. With one,
-                            // the Steam achievement decides, and the lock sprite shows only while
-                            // it is unearned.
-                            var requiresAchievement = spawn.GetComponent<RequiresAchievement>();
-                            var achievementIsOk = true;
-                            if (requiresAchievement != null)
-                            {
-                                achievementIsOk = SteamStatsAndAchievements.IsAchieved(requiresAchievement.Achievement);
-                                fishSelectButton.LockedSprite.gameObject.SetActive(!achievementIsOk);
-                            }
-                            else
-                            {
-                                fishSelectButton.LockedSprite.gameObject.SetActive(false);
-                            }
+                            // The lock sprite shows only while a required achievement is unearned.
+                            bool achievementIsOk = IsUnlocked(spawn);
+                            fishSelectButton.LockedSprite.gameObject.SetActive(!achievementIsOk);
 
                             if (achievementIsOk)
                             {
@@ -330,9 +331,6 @@
             // Reads Buttons[Selected], so Buttons must be non-empty and Selected in range.
             LivingEntity livingEntity = this.Buttons[this.Selected].ThisLivingEntity;
 
-            var requiresAchievement = livingEntity.GetComponent<RequiresAchievement>();
-            bool achievementIsOk = true;
-
             // A cost of 0 shows Free. The colour is red, yellow or green as the player's currency
             // is below, equal to or above the cost; exactly one of the three checks matches.
             this.Price.text = livingEntity.Cost == 0 ? "Free" : livingEntity.Cost + string.Empty;
@@ -354,14 +352,13 @@
 
             // LockedText is rewritten only while the achievement is missing. The anchors below
             // pick which half of the panel shows.
-            if (requiresAchievement != null)
-            {
-                achievementIsOk = SteamStatsAndAchievements.IsAchieved(requiresAchievement.Achievement);
-                if (!achievementIsOk)
-                {
-                    this.LockedText.text = "Requires achievement:\n" + SteamStatsAndAchievements.GetName(requiresAchievement.Achievement) + ": " +
-                                           SteamStatsAndAchievements.GetDescription(requiresAchievement.Achievement);
-                }
+            bool achievementIsOk = IsUnlocked(livingEntity);
+            if (!achievementIsOk)
+            {
+                // Never null here, as only an entity with RequiresAchievement can be locked.
+                var requiresAchievement = livingEntity.GetComponent<RequiresAchievement>();
+                this.LockedText.text = "Requires achievement:\n" + SteamStatsAndAchievements.GetName(requiresAchievement.Achievement) + ": " +
+                                       SteamStatsAndAchievements.GetDescription(requiresAchievement.Achievement);
             }
 
             this.CurrencySprite.SetSprite(achievementIsOk ? "currency" : "locked");
@@ -492,12 +489,7 @@
         {
             var livingEntity = this.Buttons[this.Selected].ThisLivingEntity;
             
-            RequiresAchievement achievement = livingEntity.GetComponent<RequiresAchievement>();
-            bool achievementIsOk = true;
-            if (achievement != null)
-            {
-                achievementIsOk = SteamStatsAndAchievements.IsAchieved(achievement.Achievement);
-            }
+            bool achievementIsOk = IsUnlocked(livingEntity);
 
             if (livingEntity.Cost <= PlayerCurrency.Amount && achievementIsOk)
             {
